The release table decides support status by the type each row is built with, so moving a whole release line, such as 8.2.1, out of support means rewriting every one of its rows and hoping none is missed. Each row also repeats the product names and the version lookup call, which buries the few values that differ. We want the status stated once per release line, with a single release still able to differ, and rows that show only their own data. Every release must keep its present order, version string, numbers and status.

The table in List is fifteen object creations, fourteen of which have the same shape: construct a SeeVersionSupported from shortName and name, then assign VersionString from SeeLib.GetVersion, SfdcVersion and RVersion in an initializer. What really varies is a release label, a number and up to two version strings. The rest is repetition that a reader has to look past, and that a maintainer has to copy correctly whenever a release is added.

The more serious awkwardness is where status lives. SeeVersionSupported and SeeVersionEof are identical except for the one constant each assigns to Status, so support status is encoded in a class name on every row. The second of them is not used by any entry. Retiring a release line therefore means changing the type on each of its rows, and a row left behind would still compile and would quietly go on claiming to be supported.

The list already hints at the right grouping. A blank line separates the ten 11.x rows from the five 8.2.1 rows, but that grouping exists only as whitespace. I want it to exist in the code, so I introduce a small SeeReleaseLine that holds the short name, the name and a status, and I create one for each group at the top of List. Each entry is then built from its line and takes its default status from there.

With that in place the two status subclasses have no job left. SeeVersion becomes directly constructible, and any VersionStatus value can be given to a line, EndOfLife included, without a type for each. I consider keeping the subclasses and only shortening the rows, but that leaves the status decision spread over fifteen places, which is the actual problem. Splitting List into one method per line is another possibility, yet it scatters a table that is easier to check as one newest-first sequence.

An entry has two ways of getting its version string today, and both have to survive. Fourteen rows call SeeLib.GetVersion with the short name and two candidates, while the 8.2.1 MP16 row assigns "8201.1600.763.1" outright, whatever the short name is. I give SeeVersion one constructor that accepts a finished version string and a second that accepts two candidates, calls SeeLib.GetVersion with the line's short name and passes the result to the first. The literal row uses the shorter form and so still bypasses the lookup.

The two forms do carry a small risk: if someone forgets the second candidate on a row, the call still compiles and the first candidate is treated as a literal. I accept that because the alternative, a separate marker for literal rows, adds machinery for a single entry, and the comment above the list says that one entry is deliberately different. The candidate arguments themselves I carry over exactly as they stand, including the rows where both are empty, since what SeeLib.GetVersion makes of them is its own business and not something this work should reinterpret.

RVersion stays in the initializer rather than becoming another positional argument. It is a bare number, and having its name beside it on every row makes a transposed value easier to notice. The release label moves to the front of the arguments, where it reads as the row's title. That also shortens the rows enough for the label, the candidates and the number to be compared down the list.

The newest release needs care, because it is the one row whose status differs from its neighbours. At present the constructor sets Supported and the initializer then assigns Current. In the new form the constructor copies Supported from the 11.x line and the initializer still runs afterwards with Current, so the override wins in the same way. The only shift is that VersionString and SfdcVersion are now assigned before that override instead of after it, which matters only if those setters have side effects; they are probably plain properties.

Take the first row with any short name. Today it asks SeeLib.GetVersion for "11.1.1.1357" and "11101.200.1357" and ends with status Current, SfdcVersion "11.1.1 MP2" and RVersion 2113567. Under the new lines the same two strings reach the same call with the same short name, and the entry ends with the same four values. For the literal row, the result is "8201.1600.763.1", "8.2.1 MP16", 64637 and Supported both before and after.

The gain shows when the 8.2.1 line is eventually retired. With the present rows, five class names have to change from SeeVersionSupported to SeeVersionEof. With the new ones, the Status given to the 8.2.1 line becomes EndOfLife and all five entries follow, while the ten 11.x entries are untouched. I am not making that decision here: both lines start as Supported, because which releases are still supported is a separate question from how the table expresses it.

For the rest of the program nothing should move. The signature of List keeps its two string parameters and its return type, and a fresh list is still created on each call. SeeProduct looks a version up through SEE.Version.Find with a version, a short name and a product name, and it should receive the same entry as before, since order and version strings are unchanged. SeeVersion and its subclasses are private, so replacing them cannot break code elsewhere. The comments that describe the class hierarchy and the protected constructor become false and have to be reworded together with the code.

A test should pin the table as data: fifteen entries in the present order, each with its SfdcVersion, RVersion and Status, and with the shared ShortName, Name, SfdcProduct, RId and HasSfdcEntry values. It should check that only the first entry is Current, and that the MP16 entry keeps its literal under at least two different short names. For the other entries, comparing VersionString with a direct SeeLib.GetVersion call on the same candidates guards against swapped arguments, which is the likeliest slip in a rewrite of this kind.

@@ -1,7 +1,8 @@
 /*
  * Holds the table of known releases of the Endpoint Encryption product line, newest first, for any
  * SEE product name. Each entry gets its status, product id and external product name from a small
- * class hierarchy. Its version string comes from SeeLib.GetVersion, given the short name and two
+ * class and the release line it belongs to; the line holds the default status. Its version string
+ * is a literal, or comes from SeeLib.GetVersion, given the short name and two
  * candidate strings. Find matches a version string against that table, and UnknownVersionPing
  * reports a version the table lacks.
  */
@@ -16,43 +17,41 @@
     internal class Version
     {
         /// <summary>
-        /// Sets the fields that every entry shares. The constructor is protected, so entries are
-        /// made only through the two status subclasses.
+        /// Sets the fields that every entry shares, and takes the names and the default status from
+        /// the entry's release line. The version string is either given as it is, or comes from
+        /// SeeLib.GetVersion when two candidates are given.
         /// </summary>
         private class SeeVersion : SdProdVersion
         {
-            protected SeeVersion(string shortName, string name)
+            public SeeVersion(SeeReleaseLine line, string sfdcVersion, string versionString)
             {
-                ShortName = shortName;
-                Name = name;
+                ShortName = line.ShortName;
+                Name = line.Name;
+                Status = line.Status;
+                VersionString = versionString;
+                SfdcVersion = sfdcVersion;
                 SfdcProduct = SfdcName;
                 RId = ProductId;
                 HasSfdcEntry = true;
             }
+
+            public SeeVersion(SeeReleaseLine line, string sfdcVersion, string first, string second)
+                : this(line, sfdcVersion, SeeLib.GetVersion(line.ShortName, first, second))
+            {
+            }
         }
 
         /// <summary>
-        /// Marks an entry Supported; an object initializer can still change Status afterwards.
+        /// A run of releases that share a support status. The status set here is the default for
+        /// every entry of the line; an object initializer can still change Status on one entry.
         /// </summary>
-        private class SeeVersionSupported : SeeVersion
+        private class SeeReleaseLine
         {
-            public SeeVersionSupported(string shortName, string name) : base(shortName, name)
-            {
-                Status = SdProdVersionTbl.VersionStatus.Supported;
-            }
+            public string ShortName { get; set; }
+            public string Name { get; set; }
+            public SdProdVersionTbl.VersionStatus Status { get; set; }
         }
         
-        /// <summary>
-        /// Marks an entry EndOfLife. No entry in List currently uses it.
-        /// </summary>
-        private class SeeVersionEof : SeeVersion
-        {
-            public SeeVersionEof(string shortName, string name) : base(shortName, name)
-            {
-                Status = SdProdVersionTbl.VersionStatus.EndOfLife;
-            }
-        }
-
         /// <summary>
         /// Used as RId for every entry, so all versions share one product id.
         /// </summary>
@@ -86,28 +85,31 @@
         /// </summary>
         internal static List<SdProdVersion> List(string shortName, string name)
         {
-            // The first entry's initializer overrides the constructor's Supported status with
-            // Current. One entry sets its VersionString as a literal instead of calling
+            var line11 = new SeeReleaseLine { ShortName = shortName, Name = name, Status = SdProdVersionTbl.VersionStatus.Supported };
+            var line82 = new SeeReleaseLine { ShortName = shortName, Name = name, Status = SdProdVersionTbl.VersionStatus.Supported };
+
+            // The first entry's initializer overrides the status of its line with Current. One
+            // entry gives its version string as a literal instead of two candidates for
             // SeeLib.GetVersion. Every entry carries its own SfdcVersion and RVersion.
             return new List<SdProdVersion>
             {
                 // latest, 11.1.1 MP2
-                new SeeVersionSupported(shortName, name) { Status = SdProdVersionTbl.VersionStatus.Current, VersionString = SeeLib.GetVersion(shortName, "11.1.1.1357", "11101.200.1357"), SfdcVersion = "11.1.1 MP2", RVersion = 2113567 },
-                new SeeVersionSupported(shortName, name) { VersionString = SeeLib.GetVersion(shortName, "11.1.1.1282", "11101.100.1282.1"), SfdcVersion = "11.1.1 MP1", RVersion = 2113273 },
-                new SeeVersionSupported(shortName, name) { VersionString = SeeLib.GetVersion(shortName, "11.1.1.1200", "11101.0.1200.1"), SfdcVersion = "11.1.1", RVersion = 65112 },
-                new SeeVersionSupported(shortName, name) { VersionString = SeeLib.GetVersion(shortName, "11.1.0.9900", "11100.0.9900.1"), SfdcVersion = "11.1.0", RVersion = 65048 },
-                new SeeVersionSupported(shortName, name) { VersionString = SeeLib.GetVersion(shortName, "11.0.1.8080", ""), SfdcVersion = "11.0.1 MP1", RVersion = 65044 },
-                new SeeVersionSupported(shortName, name) { VersionString = SeeLib.GetVersion(shortName, "11.0.1.7342", ""), SfdcVersion = "11.0.1", RVersion = 64420 },
-                new SeeVersionSupported(shortName, name) { VersionString = SeeLib.GetVersion(shortName, "", ""), SfdcVersion = "11.0.0 MP3", RVersion = 64419 },
-                new SeeVersionSupported(shortName, name) { VersionString = SeeLib.GetVersion(shortName, "", ""), SfdcVersion = "11.0.0 MP2", RVersion = 64292 },
-                new SeeVersionSupported(shortName, name) { VersionString = SeeLib.GetVersion(shortName, "", "11000.100.7726.1"), SfdcVersion = "11.0.0 MP1", RVersion = 64134 },
-                new SeeVersionSupported(shortName, name) { VersionString = SeeLib.GetVersion(shortName, "11.0.0.6753", "11000.0.6753.1"), SfdcVersion = "11.0", RVersion = 63612 },
+                new SeeVersion(line11, "11.1.1 MP2", "11.1.1.1357", "11101.200.1357") { Status = SdProdVersionTbl.VersionStatus.Current, RVersion = 2113567 },
+                new SeeVersion(line11, "11.1.1 MP1", "11.1.1.1282", "11101.100.1282.1") { RVersion = 2113273 },
+                new SeeVersion(line11, "11.1.1", "11.1.1.1200", "11101.0.1200.1") { RVersion = 65112 },
+                new SeeVersion(line11, "11.1.0", "11.1.0.9900", "11100.0.9900.1") { RVersion = 65048 },
+                new SeeVersion(line11, "11.0.1 MP1", "11.0.1.8080", "") { RVersion = 65044 },
+                new SeeVersion(line11, "11.0.1", "11.0.1.7342", "") { RVersion = 64420 },
+                new SeeVersion(line11, "11.0.0 MP3", "", "") { RVersion = 64419 },
+                new SeeVersion(line11, "11.0.0 MP2", "", "") { RVersion = 64292 },
+                new SeeVersion(line11, "11.0.0 MP1", "", "11000.100.7726.1") { RVersion = 64134 },
+                new SeeVersion(line11, "11.0", "11.0.0.6753", "11000.0.6753.1") { RVersion = 63612 },
 
-                new SeeVersionSupported(shortName, name) { VersionString = SeeLib.GetVersion(shortName, "", ""), SfdcVersion = "8.2.1 MP16 HF1", RVersion = 64957 },
-                new SeeVersionSupported(shortName, name) { VersionString = "8201.1600.763.1", SfdcVersion = "8.2.1 MP16", RVersion = 64637 },
-                new SeeVersionSupported(shortName, name) { VersionString = SeeLib.GetVersion(shortName, "", ""), SfdcVersion = "8.2.1 MP15", RVersion = 64396 },
-                new SeeVersionSupported(shortName, name) { VersionString = SeeLib.GetVersion(shortName, "", ""), SfdcVersion = "8.2.1 MP14", RVersion = 64196 },
-                new SeeVersionSupported(shortName, name) { VersionString = SeeLib.GetVersion(shortName, "", ""), SfdcVersion = "8.2.1 MP13", RVersion = 64015 }
+                new SeeVersion(line82, "8.2.1 MP16 HF1", "", "") { RVersion = 64957 },
+                new SeeVersion(line82, "8.2.1 MP16", "8201.1600.763.1") { RVersion = 64637 },
+                new SeeVersion(line82, "8.2.1 MP15", "", "") { RVersion = 64396 },
+                new SeeVersion(line82, "8.2.1 MP14", "", "") { RVersion = 64196 },
+                new SeeVersion(line82, "8.2.1 MP13", "", "") { RVersion = 64015 }
 
                 // earliest
             };
